A saved order-check search can hold filters that contradict each other, and nothing on the search points this out. The minimum price may lie above the maximum, the same id may stand in both OSS_FFT_Id and OSS_FFT_Id_Missing, and OSS_STS_All or one of the *_None flags may be on while the id it belongs to is filled in. Code holding such a search should be able to ask it which filters clash and get a readable text for each clash, or nothing when there are none. Every combination must still be accepted and stored exactly as today.

The class is a plain holder of values, and its own comments say so: it enforces no combination rules, nothing checks that the minimum price is at most the maximum, nothing ties OSS_FFT_Id to OSS_FFT_Id_Missing, and a flag such as OSS_STS_All may be true while OSS_STS_Id is filled in. Each remark describes a gap that every consumer has to close for itself. The knowledge of which fields belong together is written here in prose, but there is no code that a caller can use to act on it.

That matters because this search is meant to be saved. A contradictory search that runs once is a small nuisance, while a saved one keeps its contradiction every time it is opened. Whether the result is an empty list or a silently ignored filter depends on the code that runs the search, which I would have to check, but in either case the user probably does not get what the filters seem to say.

I want the type to be able to describe its own contradictions, so I plan a method, GetConflicts, that returns a list of texts. An empty list means nothing clashes. A list suits this better than a bool, because several pairs can clash at once and a caller that wants to show something needs to know which fields are involved. Each text therefore carries the property names, taken with nameof so that they follow any later rename.

The obvious alternative is to reject bad values in the setters. That does not work well here. Object initialisers and deserialisers assign properties one at a time, so a minimum of 500 could arrive before or after its maximum, and a setter would judge a half-filled object. It would also make already saved searches fail on loading, which is a change of behaviour nobody asks for. The properties stay simple auto-properties.

Another route is the framework's validation interface or validation attributes. I avoid those because a web framework may run them automatically on incoming models and begin refusing requests that are accepted today. A computed property would be risky in a different way, since a serialiser would probably write it out as an extra field. An ordinary method has neither effect: it does nothing until somebody calls it, and it adds nothing to the stored data.

The price rule is a single comparison, OSS_MinimumPrice greater than OSS_MaximumPrice. Both are nullable decimals, and in C# a lifted comparison with a null operand is false, so a search with only one bound, or with none, is never reported. That is the result I want without separate HasValue checks, but it is easy to overlook when reading, so it deserves a short comment. Equal bounds are a valid range of one price and are not reported either.

The id rules need a decision about 0. An unassigned int is 0, and the present comment says the type gives it no special meaning. For GetConflicts it has to have one: otherwise a fresh object, where OSS_FFT_Id and OSS_FFT_Id_Missing are both 0, would already clash with itself. I treat 0 as not set and everything else as set. If some caller uses a negative id as a marker for no choice, it would count as set here, and that still has to be checked. The comment on the ids must say that this reading applies only inside the method.

Take a search with OSS_MinimumPrice 500 and OSS_MaximumPrice 100, and with OSS_STS_All true beside an OSS_STS_Id of 4. Today the object takes all four values and gives no sign of trouble. With the method in place it still takes them unchanged, and GetConflicts returns two texts: first that OSS_MinimumPrice is greater than OSS_MaximumPrice, then "OSS_STS_All is set together with OSS_STS_Id 4." Swap the prices to 100 and 500 and set the id back to 0, and the list is empty.

The five flag checks have the same shape: a flag is true and its id is not 0. Writing that out for STS, REG, TRA, CPR and DEO would repeat one condition and one sentence five times, with the usual risk that one copy pairs the wrong fields. A small private static helper that takes the two names and the two values keeps the wording uniform and leaves five short calls, in which flag and id stand next to each other and a mismatch is easy to spot.

I deliberately leave the invoicing and crediting flags out. They look mutually exclusive at first sight, but in a search several of them being true may well mean that any of those states is wanted, and the comment there openly allows all four invoicing flags at once. Reporting that as a contradiction would be a guess, and a false warning is worse than none. Because a reader could expect the method to cover them, the invoicing comment should say that it does not.

Several comments become wrong or incomplete and have to move along with the code. The header states that there are no combination rules, the id comment denies any meaning of 0, the FFT comment says nothing ties the two ints together, and the price comment says nothing checks the bounds. I reword them so that they separate what can be stored, which is still everything, from what is reported. The list type also needs the generic collections namespace imported.

Tests should pin down the quiet cases as firmly as the loud ones. A new object yields an empty list; a lone minimum or a lone maximum yields nothing; equal prices yield nothing; and 7 in both FFT fields yields one text, while 7 and 8 yield none. Each of the five flags should be tried with its id at 0 and at a non-zero value, checking that the text names the right pair. One test with every clash at once should expect seven texts in a fixed order, FFT first, then prices, then the flags, and should confirm that the properties still hold what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Carries every field of a saved order-check search: OFF_Id, integer ids for many filters, text
  * filters, optional price and credit values, and bool flags for invoicing, crediting and other
- * states. The type only holds values and enforces no combination rules between them.
+ * states. The type accepts any combination of values and rejects none; GetConflicts lists the
+ * combinations that contradict themselves, and what to do about them is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quavozo.K2.Api.Model.Parameters.Orders.OrderCheck
 {
@@ -11,8 +13,8 @@
 {
     public int OFF_Id { get; set; }
     /// <summary>
-    /// Each *_Id filter is a plain int, so an unassigned one is 0, and the type itself gives 0 no
-    /// special meaning.
+    /// Each *_Id filter is a plain int, so an unassigned one is 0. The type stores 0 like any other
+    /// value, and only GetConflicts gives it a meaning: there an id of 0 counts as not set.
     /// </summary>
     public int OSS_OCS_Id { get; set; }
     public int OSS_STS_Id { get; set; }
@@ -34,8 +36,8 @@
     public int OSS_DEO_Id { get; set; }
     public int OSS_FFT_Id { get; set; }
     /// <summary>
-    /// OSS_FFT_Id and OSS_FFT_Id_Missing are two separate ints; nothing ties them together or makes
-    /// them exclusive.
+    /// OSS_FFT_Id and OSS_FFT_Id_Missing are two separate ints and may be given the same value;
+    /// GetConflicts reports that when the value is not 0.
     /// </summary>
     public int OSS_FFT_Id_Missing { get; set; }
     public int OSS_HUB_Id_From { get; set; }
@@ -43,8 +45,8 @@
     public int OSS_DateMode { get; set; }
     public int OSS_PeriodOption { get; set; }
     /// <summary>
-    /// Because both prices are nullable, either bound can be absent, and nothing checks that the
-    /// minimum is at most the maximum.
+    /// Because both prices are nullable, either bound can be absent. A minimum above the maximum
+    /// can be stored, and GetConflicts reports it.
     /// </summary>
     public decimal? OSS_MinimumPrice { get; set; }
     public decimal? OSS_MaximumPrice { get; set; }
@@ -78,7 +80,7 @@
     public string OSS_ExternalPriceItemId { get; set; }
     /// <summary>
     /// The invoicing flags are independent bools defaulting to false, so any mix, including all
-    /// four true, can be stored.
+    /// four true, can be stored. GetConflicts does not report such a mix.
     /// </summary>
     public bool OSS_Invoiced { get; set; }
     public bool OSS_ReadyForInvoicing { get; set; }
@@ -100,12 +102,52 @@
     public bool OSS_ScheduledTemplate { get; set; }
     /// <summary>
     /// OSS_STS_All and the *_None flags sit beside OSS_STS_Id and the REG, TRA, CPR and DEO ids,
-    /// and a flag and its id may both be set.
+    /// and a flag and its id may both be set. GetConflicts reports each pair where the flag is true
+    /// and the id is not 0.
     /// </summary>
     public bool OSS_STS_All { get; set; }
     public bool OSS_REG_None { get; set; }
     public bool OSS_TRA_None { get; set; }
     public bool OSS_CPR_None { get; set; }
     public bool OSS_DEO_None { get; set; }
+
+    /// <summary>
+    /// Returns one text for each pair of filters that contradict each other, or an empty list when
+    /// there is none. The texts name the properties involved, and no value is changed.
+    /// </summary>
+    public IList<string> GetConflicts()
+    {
+        var conflicts = new List<string>();
+
+        if (OSS_FFT_Id != 0 && OSS_FFT_Id == OSS_FFT_Id_Missing)
+        {
+            conflicts.Add(nameof(OSS_FFT_Id) + " and " + nameof(OSS_FFT_Id_Missing) + " are both " + OSS_FFT_Id + ".");
+        }
+
+        // Comparing with an absent bound gives false, so a single bound is never a conflict.
+        if (OSS_MinimumPrice > OSS_MaximumPrice)
+        {
+            conflicts.Add(nameof(OSS_MinimumPrice) + " is greater than " + nameof(OSS_MaximumPrice) + ".");
+        }
+
+        AddFlagConflict(conflicts, nameof(OSS_STS_All), OSS_STS_All, nameof(OSS_STS_Id), OSS_STS_Id);
+        AddFlagConflict(conflicts, nameof(OSS_REG_None), OSS_REG_None, nameof(OSS_REG_Id), OSS_REG_Id);
+        AddFlagConflict(conflicts, nameof(OSS_TRA_None), OSS_TRA_None, nameof(OSS_TRA_Id), OSS_TRA_Id);
+        AddFlagConflict(conflicts, nameof(OSS_CPR_None), OSS_CPR_None, nameof(OSS_CPR_Id), OSS_CPR_Id);
+        AddFlagConflict(conflicts, nameof(OSS_DEO_None), OSS_DEO_None, nameof(OSS_DEO_Id), OSS_DEO_Id);
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Adds a text when a flag is true although the id it belongs to is set as well.
+    /// </summary>
+    private static void AddFlagConflict(List<string> conflicts, string flagName, bool flag, string idName, int id)
+    {
+        if (flag && id != 0)
+        {
+            conflicts.Add(flagName + " is set together with " + idName + " " + id + ".");
+        }
+    }
 }
 }
